Uploading from the device can finish successfully although the device did not deliver every value that was asked for. The parameters concerned silently keep their old values in the DTM's data, so the user takes a mix of fresh and stale values for the device's real configuration. Downloading already fails and names the parameters the device did not take.

An upload should be just as honest. Values that did arrive are still stored and shown, but the operation must end as failed, with a message naming each parameter that kept its old value. Download results and messages stay as they are.

The upload asks the device for every readable parameter, then walks the offline parameters and copies each online value that is readable and not flagged insecure. The condition in that loop is one long conjunction with no other branch. A counterpart that fails any part of it is passed over, whatever the reason, and the loop goes on to the next parameter.

Two very different situations share that silence. A parameter with no online counterpart, or with an unreadable one, has nothing to offer, and leaving it alone is right. A parameter that was requested and is still insecure after the job is one whose value did not arrive. Its offline value is old, and nobody is told. After the save and the UI message the code goes straight to SetCompleted.

Take three paired readable parameters A, B and C, where the device holds 1, 2 and 3 and the offline data hold 7, 8 and 9. If B is still insecure after the job, the present lines store 1, 8 and 3 and mark the upload as completed. The 8 looks exactly as trustworthy as the other two. Whoever compares the plant documentation with this dataset then works from a value the device never confirmed.

The write direction shows what the outcome should be. It collects the ids of the written parameters that are insecure afterwards and throws an FdtOperationFailedException listing them. The same flag, read with the same default of false, means the same thing after a read, so I want the upload to draw the same conclusion from it.

I considered making the upload all or nothing, undoing every copied value as soon as one is missing. That would change what is stored today, and one stubborn parameter would then block the whole upload for good. Keeping the delivered values and failing afterwards matches the download, where the accepted parameters stay written although the operation fails. It also gives the user the most current data available together with a plain statement of the gap.

That settles the position of the check. It has to come after CommitChanges, after SaveOfflineDatasetWithTransaction and after the OfflineDataUpdateMessage, and before SetCompleted. Any earlier and either the good values would be lost or open UIs would go on showing old numbers for data that have already changed. Thrown there, the exception takes the route the method's summary describes: it is caught, logged and set on the operation, so the caller still sees no throw.

The insecure flag alone is not quite enough to decide what to report. Readability is looked at twice, once on the working copy before the job and once on the online dataset afterwards. It is a property that may well depend on other values, so a parameter could become readable only through what was just read. Such a parameter was never requested, and saying that the device did not deliver it would be false. I therefore remember the requested ids in a HashSet while the read requests are added, and report an insecure parameter only if its id is among them.

The opposite case is a parameter that was requested but turns out unreadable afterwards. The present condition leaves it out, and I leave it out of both the copying and the report. With the values now known it does not apply, so its old offline value is not a gap in the upload. The readability test moves to the top of the loop body and continues early, which leaves the security test as the only real decision below it.

I record the missing ids inside the loop over the offline parameters rather than by scanning everything requested. That means an online parameter with no offline partner is not reported when it fails to arrive. This is deliberate, because the upload is judged by what it puts into the DTM's data, and a value without a partner leaves nothing stale there. Reporting it would turn an otherwise complete upload into a failure the user can do nothing about.

With the example from before, the new lines still store 1, 8 and 3 and still notify the UIs, but the operation then fails with "The device did not deliver these parameters, so they keep their old values: B." If B arrives as well, the list stays empty, the data become 1, 2 and 3, and SetCompleted is reached as before. The wording says what became of the value as well as what went wrong, because the user has to know that the rest was taken over.

Both directions now end with the same step: if there are ids, throw with a text, the ids joined by a comma and a space, and a full stop. I put that into one small static method, ThrowIfAnyFailed, and let the write use it too. For the write nothing changes in the result: two refused parameters X and Y still give "The device did not take these parameters: X, Y." with the same exception type. The parameter is an ICollection, so the array on the write side and the list on the read side both fit without copying.

Callers will notice one thing, namely that an upload which used to be reported as completed can now be reported as failed. That is the point of the change, but code that reacts to a failed upload may assume that nothing was stored, and that still has to be checked. The device model creates this class with itself as the only argument, and nothing about that construction changes. The comments need care as well: the header and the method summary should state that a partial upload stores what it got and fails, and the pairing comment must stop listing insecure values among the harmless cases.

One assumption deserves a check against the parameter set. A parameter counts as readable when it has no IsReadable property, so one that has no mapping to the bus would be requested too. If such a parameter has an offline partner and stays flagged insecure for ever, every upload would fail because of it. The download applies the same flag to everything it writes, so the convention is probably sound, but parameters that are only read should be looked at. The right remedy there would be to mark them as not readable, not to weaken the check.

A test should pin down the partial case first: with one of three requested values insecure, the two others are saved, the update message is sent, and the operation carries an exception naming exactly the third id. Beside it belong a full upload that completes, an insecure parameter that was not requested and is not named, and an insecure online parameter with no offline partner that does not fail the upload. For the download, one case with two refused parameters should hold the message text to the letter, since the shared method now builds it.

@@ -3,9 +3,11 @@
  * status byte. Each operation reports its outcome through the ManualDtmOperation rather than by
  * throwing. Reading fills a PhysicalDevice working copy of the online dataset through one
  * communication job. It then copies readable, not-insecure online values into an offline working
- * copy, which is committed and saved only if all values are valid. Writing runs the other way:
- * offline values go into an online working copy, which must validate and commit before a second
- * job sends them, after which any parameter flagged insecure is reported. Both directions convert
+ * copy, which is committed and saved only if all values are valid. A requested value that the
+ * device did not deliver keeps its old offline value, and once the others are saved the read is
+ * reported as failed with the ids of those parameters. Writing runs the other way: offline values
+ * go into an online working copy, which must validate and commit before a second job sends them,
+ * after which any parameter flagged insecure is reported in the same way. Both directions convert
  * values through CopyValue, and the status read keeps the last status so that only changes are
  * reported.
  */
@@ -55,7 +57,10 @@
 
         /// <summary>
         /// Every error, cancellation included, is caught, logged and set on the operation, so
-        /// nothing is thrown to the caller.
+        /// nothing is thrown to the caller. An upload in which the device left out requested values
+        /// stores the values that did arrive and then fails with the ids of the others, so a
+        /// completed upload means that no offline parameter was left with an old value because the
+        /// device did not deliver the new one.
         /// </summary>
         protected override void ReadDataFromDevice(ManualDtmOperation operation, DtmOperationCancellationToken token, ProgressCallback progressCallback)
         {
@@ -69,12 +74,16 @@
                 // online dataset.
                 IWorkingCopy deviceWorkingCopy = DeviceModel.OnlineDataset.CreateWorkingCopy(ValueSource.PhysicalDevice);
                 var communicationJob = new CommunicationJob(DeviceModel, deviceWorkingCopy, DtmOperationExecutionType.Asynchronous, T("UploadParameters"));
+                // Remembers what the device was asked for, because IsReadable may have changed by
+                // the time the values are taken over.
+                var requestedIds = new HashSet<string>();
                 foreach (IParameter parameter in deviceWorkingCopy.ParameterAccess.AllParameters)
                 {
                     // A parameter that has no IsReadable property counts as readable, because the
                     // default is true.
                     if (parameter.TryGetValue(PropertyIds.IsReadable, true))
                     {
+                        requestedIds.Add(parameter.Id);
                         communicationJob.AddReadRequest(new ParameterReadRequest { ParameterId = parameter.Id });
                     }
                 }
@@ -86,14 +95,29 @@
 
                 // Only values the device delivered (not insecure) reach the DTM's data.
                 IWorkingCopy offlineWorkingCopy = DeviceModel.OfflineDataset.CreateWorkingCopy(ValueSource.PhysicalDevice);
-                // Parameters pair by Id. An offline parameter with no online counterpart, or whose
-                // counterpart is unreadable or insecure, keeps its old value.
+                // Holds the offline parameters that keep an old value because the device did not
+                // deliver the requested one; they are reported after the others are saved.
+                var undeliveredIds = new List<string>();
+                // Parameters pair by Id.
                 foreach (IParameter offlineParameter in offlineWorkingCopy.ParameterAccess.AllParameters)
                 {
                     IParameter onlineParameter = DeviceModel.OnlineDataset.ParameterAccess.GetParameter(offlineParameter.Id);
-                    if (onlineParameter != null && onlineParameter.TryGetValue(PropertyIds.IsReadable, true) && !onlineParameter.TryGetValue(PropertyIds.IsInsecure, false))
+                    // With no online counterpart, or an unreadable one, there is nothing to take
+                    // over, so the offline value rightly stays as it is.
+                    if (onlineParameter == null || !onlineParameter.TryGetValue(PropertyIds.IsReadable, true))
+                    {
+                        continue;
+                    }
+
+                    if (!onlineParameter.TryGetValue(PropertyIds.IsInsecure, false))
                     {
                         CopyValue(onlineParameter, offlineParameter);
+                    }
+                    else if (requestedIds.Contains(offlineParameter.Id))
+                    {
+                        // A parameter that became readable only through the values just read was
+                        // never requested, so the device is not blamed for it.
+                        undeliveredIds.Add(offlineParameter.Id);
                     }
                 }
 
@@ -109,6 +133,10 @@
                 offlineWorkingCopy.CommitChanges();
                 DeviceModel.SaveOfflineDatasetWithTransaction();
                 DeviceModel.DtmComponent.Functions.SendUiFunctionEvent(new OfflineDataUpdateMessage());
+
+                // The delivered values are stored and announced by now. The upload still fails if
+                // others are missing, because the offline data then mix new and old values.
+                ThrowIfAnyFailed("The device did not deliver these parameters, so they keep their old values", undeliveredIds);
 
                 operation.SetCompleted();
             }
@@ -172,13 +200,9 @@
                 string[] failed = originalValues.Select(value => DeviceModel.OnlineDataset.ParameterAccess.GetParameter(value.Name))
                                                 .Where(parameter => parameter.TryGetValue(PropertyIds.IsInsecure, false))
                                                 .Select(parameter => parameter.Id).ToArray();
-                // For example, if two of five written parameters are insecure afterwards, the
-                // message lists both ids joined by ", " and the operation fails, although the
-                // other three were written.
-                if (failed.Length > 0)
-                {
-                    throw new FdtOperationFailedException("The device did not take these parameters: " + string.Join(", ", failed) + ".");
-                }
+                // The operation fails even if only some parameters were refused; the others stay
+                // written.
+                ThrowIfAnyFailed("The device did not take these parameters", failed);
 
                 operation.SetCompleted();
             }
@@ -255,6 +279,22 @@
         }
 
         /// <summary>
+        /// Ends a transfer as failed if the device left out any of its parameters; with no ids it
+        /// does nothing. Both directions call it last, so whatever was transferred stays in place.
+        /// For example, if two of five written parameters were refused, the message lists both ids
+        /// joined by ", " after the text, although the other three were written.
+        /// </summary>
+        /// <param name="text">What went wrong, without a closing colon or full stop.</param>
+        /// <param name="parameterIds">The ids of the parameters that were not transferred.</param>
+        private static void ThrowIfAnyFailed(string text, ICollection<string> parameterIds)
+        {
+            if (parameterIds.Count > 0)
+            {
+                throw new FdtOperationFailedException(text + ": " + string.Join(", ", parameterIds) + ".");
+            }
+        }
+
+        /// <summary>
         /// Copies the value in the target's value type (the bus mapping stores integers and enum
         /// codes as they are extracted, e.g. uint for a byte parameter).
         /// </summary>
